Browsing sent e-invoices month by month in the statistics form means setting both dates by hand and pressing refresh each time. Please let the user move to the whole calendar month before or after the start of the loaded range with one click from the toolbar, and show which month each click leads to.

The e-invoice dialog also takes its range from the date fields, even when they were changed after the last load, so it may not match the rows on screen. It should use the range the grid was loaded with, and do nothing when no row is current.

The form has one way to look at another period: type both bounds, then press refresh. The header comment says as much, since the refresh button reloads the grid with whatever range is set. The toolbar holds mnu_show, a separator and btnEditGridSettings, and none of these changes the range. For a form about sent invoices, paging through months is a natural thing to do, and today it costs two date entries and a click per month.

While looking at how to add that, I find a second problem in the same spot. viewToolStripMenuItem_Click takes the D_CREATED value from the grid's current row but takes the bounds from datTo.Value and datFrom.Value at the moment of the click. The row belongs to the last successful load, while the bounds belong to whatever stands in the pickers. Nothing ties the two together, because runLoadData hands the data to grd.Setup and keeps no record of the range it used.

A concrete case shows the gap. Say the grid is loaded for 20240315 to 20241231, and the user then sets the pickers to 20240101 and 20240131 without refreshing. Pressing the view button today passes 20240101 and 20240131 to the dialog together with a sender from a row that was loaded for a different range. With the range remembered, the dialog receives 20240315 and 20241231, which is what the rows on screen stand for.

Both needs have the same root: the form must know which range the grid shows. So I keep two integers, loadedFrom and loadedTo, and set them only in the branch where grd.Setup runs. The odd naming of the pickers needs care here. datTo holds the lower bound and datFrom the upper one, so loadedFrom is filled from datTo and loadedTo from datFrom. I write that down beside the fields, because anyone reading the assignments cold would take them for a mistake. Renaming the pickers would be tidier, but it is a separate job and would touch far more of the form.

For the month step I choose whole calendar months over shifting the existing bounds. Shifting looks simpler but drifts: an upper bound of 31 December moved back one month becomes 30 November, and moved forward again it becomes 30 December, so a day is lost on the way. A range that always runs from the first to the last day of a month has no such memory. The last day comes from adding one month to the first and taking one day off, which handles months of any length and leap years without a table.

The step counts from the month of the loaded lower bound, not from the pickers. With 20240315 loaded, the base month is March 2024. The button for the earlier month loads 20240201 to 20240229, and the one for the later month loads 20240401 to 20240430. March itself, as a full month, is then one step back the other way. After each successful load the base moves along, so repeated clicks walk through the months one at a time.

Counting from the loaded range rather than the pickers also decides what the captions can promise. Each button shows its target, such as "< 02.2024" and "04.2024 >". If they followed the pickers, I would have to react to every change of a date, and I do not want to rest on an event of pSpecialDateTimePicker that I have not checked. The loaded range changes in one place only, so one call at the end of runLoadData keeps the captions true. Month numbers also spare me new translation keys, which the form's other toolbar captions probably need.

Failure deserves some thought, because the pickers are moved before the query is sent. When Result is not zero, the present code logs and warns and does not call grd.Setup. In that case I leave loadedFrom and loadedTo alone as well, so they go on describing the rows that remain. The captions then keep their months, and a second click on the same button asks for the same month again instead of skipping one. The pickers do show the month that was asked for, so the plain refresh button retries it too.

There is also the time before anything has loaded, when both integers are zero. The base month is worked out by integer division, and zero gives year 0, which is no usable date, so I fall back to the month of the server date. The same path covers a picker value of -1, which may well stand for an empty date: -1 divided by 10000 is 0 in integer arithmetic. Because the captions are refreshed after a failed load as well, the buttons get sensible text even if the very first query fails.

I limit the accepted years to those between 1 and 9999, both excluded. Without that, a lower bound in December 9999 would make AddMonths throw while the captions are being built, after a load that works today. The pickers probably do not let anyone get there, but the check is one condition, and a caption has no business breaking a load.

Stepping by month makes empty months easy to reach, and that touches the view handler again. It reads grd.MyCurrentRow.Cells directly, and with no rows MyCurrentRow is probably null, so the click would end in an exception. I return early in that case, before the dialog is created, so there is nothing to dispose. This also means the zero bounds that exist before a first load should not get as far as the dialog, since without a load there are no rows to pick from.

The rest stays narrow. The query is not touched, nor is the way the pickers feed it, and the refresh button still uses whatever they hold. The main form creates this form with the parameterless constructor, and that keeps working because all the new state lives inside the class. The two new toolbar buttons sit after the existing ones with the same left padding, so the familiar buttons keep their place. The header comment and the summary above the view handler both describe the dialog's range, so they need new wording.

One point remains to be checked by eye: how TranslateOneToolStripNew treats a toolbar item without text. Whatever it leaves there should be overwritten when the first load finishes, because the captions are set by then. If it turned out to object to empty text, giving the buttons a starting caption would settle it.

A test should pin down the range arithmetic first: 20240315 loaded gives 20240201 to 20240229 one way and 20240401 to 20240430 the other, and a January start steps back into December of the year before. Next comes a failed load, after which the captions and the dialog's range must still be those of the earlier load. Last is the case that shows the old fault, where the pickers change without a refresh and the dialog must still receive the loaded bounds. The value -1 as lower bound is worth a case too, since it should lead to the server's month and not to an exception.

@@ -4,7 +4,9 @@
  * once. The refresh button reloads it with whatever range is set. runLoadData sends one text
  * holding three select statements, gets them back as one data set and hands that to the grid, or
  * logs and warns if the call fails. The second toolbar button opens a dialog for the selected
- * row's D_CREATED value and the same range.
+ * row's D_CREATED value and the range the grid was last loaded with. Two more buttons load the
+ * whole calendar month before or after the month in which that loaded range starts, and their
+ * captions name the month they lead to.
  */
 namespace ima.Home.LoginHistory
 {
@@ -40,6 +42,13 @@
 		pLabel lbl_8;
 		pLabel lbl_9;
 		ToolStripButton mnu_show;
+		ToolStripButton btnPrevMonth;
+		ToolStripButton btnNextMonth;
+
+		// Range of the rows now in the grid, as yyyymmdd numbers; both are 0 until a load succeeds.
+		// The lower bound comes from datTo and the upper one from datFrom, as in the query.
+		int loadedFrom = 0;
+		int loadedTo = 0;
 
 		IContainer components = null;
 		public frme_invoice_statistics()
@@ -117,8 +126,14 @@
 			if (ds.BasePackage.Result != 0) {
 				FileUtils.WriteInLogIMA ("frme_invoice_statistics.runLoadData. " + ds.BasePackage.LogMessage);
 				DialogResult result = gf.pMessage ("MSG_IB61", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-			} else
+			} else {
 				grd.Setup (ds.dataSet, "", GV.gv.UserData.HeadersMultiline);
+				// Kept apart from the pickers, which can be changed without a reload.
+				loadedFrom = datTo.Value;
+				loadedTo = datFrom.Value;
+			}
+
+			showMonthCaptions();
 
 		}
 
@@ -132,16 +147,67 @@
 		}
 
 		/// <summary>
+		/// First day of the month the month buttons count from. This is the month of the loaded
+		/// lower bound, or the server's month if that bound holds no usable date.
+		/// </summary>
+		DateTime getBaseMonth()
+		{
+			int year = loadedFrom / 10000;
+			int month = loadedFrom / 100 % 100;
+
+			// Years 1 and 9999 are left out, because a step from them could leave DateTime's range.
+			if (year > 1 && year < 9999 && month >= 1 && month <= 12)
+				return new DateTime(year, month, 1);
+
+			DateTime serverDate = GV.gv.ServerDate.date;
+			return new DateTime(serverDate.Year, serverDate.Month, 1);
+		}
+
+		void showMonthCaptions()
+		{
+			DateTime baseMonth = getBaseMonth();
+			btnPrevMonth.Text = "< " + baseMonth.AddMonths(-1).ToString("MM.yyyy");
+			btnNextMonth.Text = baseMonth.AddMonths(1).ToString("MM.yyyy") + " >";
+		}
+
+		/// <summary>
+		/// Sets the range to the whole month that lies the given number of months from the base
+		/// month and loads it. If the load fails, the base month stays, so a new click retries.
+		/// </summary>
+		void loadMonth(int step)
+		{
+			DateTime firstDay = getBaseMonth().AddMonths(step);
+			datTo.Value = gf.DateToInt(firstDay);
+			datFrom.Value = gf.DateToInt(firstDay.AddMonths(1).AddDays(-1));
+
+			runLoadData();
+		}
+
+		private void btnPrevMonth_Click(object sender, EventArgs e)
+		{
+			loadMonth(-1);
+		}
+
+		private void btnNextMonth_Click(object sender, EventArgs e)
+		{
+			loadMonth(1);
+		}
+
+		/// <summary>
 		/// Wired to btnEditGridSettings's Click. It reads the D_CREATED cell of the grid's current
-		/// row and passes both bounds in the same order runLoadData uses.
+		/// row and passes the bounds that row was loaded with, lower one first.
 		/// </summary>
 		private void viewToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// A month without records leaves no row to show.
+			if (grd.MyCurrentRow == null)
+				return;
+
 			dlgDisplayEInvoices frm = new dlgDisplayEInvoices ();
 			frm.Setup(
 				grd.MyCurrentRow.Cells[ "D_CREATED"].Value.ToString()
-				, datTo.Value
-				, datFrom.Value);
+				, loadedFrom
+				, loadedTo);
 			DialogResult res = frm.ShowDialog ();
 			// ShowDialog does not dispose a form, so it is released here once the dialog closes.
 			frm.Dispose ();
@@ -168,6 +234,8 @@
 			this.mnu_show = new System.Windows.Forms.ToolStripButton();
 			this.seperator = new System.Windows.Forms.ToolStripSeparator();
 			this.btnEditGridSettings = new System.Windows.Forms.ToolStripButton();
+			this.btnPrevMonth = new System.Windows.Forms.ToolStripButton();
+			this.btnNextMonth = new System.Windows.Forms.ToolStripButton();
 			this.cPanel = new pComponents.pPanel();
 			this.cGrid = new pComponents.pPanel();
 			this.pSelection203 = new pComponents.pPanel();
@@ -208,7 +276,9 @@
 			this.tlsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnu_show,
             this.seperator,
-            this.btnEditGridSettings});
+            this.btnEditGridSettings,
+            this.btnPrevMonth,
+            this.btnNextMonth});
 			this.tlsMain.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
 			this.tlsMain.Location = new System.Drawing.Point(0, 0);
 			this.tlsMain.Name = "tlsMain";
@@ -243,6 +313,22 @@
 			this.btnEditGridSettings.Size = new System.Drawing.Size(128, 20);
 			this.btnEditGridSettings.Text = "BtnViewEInvoice";
 			this.btnEditGridSettings.Click += new System.EventHandler(this.viewToolStripMenuItem_Click);
+			// 
+			// btnPrevMonth
+			// 
+			this.btnPrevMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnPrevMonth.Name = "btnPrevMonth";
+			this.btnPrevMonth.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+			this.btnPrevMonth.Size = new System.Drawing.Size(85, 20);
+			this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+			this.btnNextMonth.Size = new System.Drawing.Size(85, 20);
+			this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
 			// 
 			// cPanel
 			//
